An API record carries rules that exist only as comments. An empty identifier hides it from other gateway modules, an empty version makes it usable for every version, and an integer marks it as abandoned. Nothing on the model answers those questions, so code holding a record has to re-read the comments and repeat the checks, and the empty-version case is easy to get wrong. Let a caller ask a record whether other gateway modules may see it, whether it serves a given version, and whether it can be used for that version at all. Stored columns and existing properties must stay as they are.

The model describes one server-side API method, and some of its columns carry meaning beyond their raw value. The comment on the identifier says to leave it empty if the API should not be recognised by other gateway modules. The comment on the version says that an empty value means every version can use the API. The abandoned marker, IsAbandoned, is a plain int with no accompanying logic. In all three cases the rule is either written in prose or left to the reader, and the code beside it only declares a column.

The version rule is where this hurts most. The obvious test, comparing the stored version with the requested one, gives the wrong answer for an unrestricted API. With an empty stored version and a request for "2.0", plain equality is false, although the comment says the API is available. A consumer has to know the exception and write it out. I expect such checks belong in the gateway or in developer tooling, but I still have to check who would adopt them.

I want the record to answer these questions itself, in a separate region after the properties. IsGatewayVisible returns true when Name is neither null nor empty. SupportsVersion takes the requested version and returns true when the stored one is null or empty, or when the two match. IsAvailable requires IsAbandoned to be 0 and then defers to SupportsVersion, so the empty-version rule is written once. Visibility stays out of IsAvailable, because hiding an API from other modules is not the same as making it unusable.

I choose methods over computed properties. The properties here carry column attributes such as IntegerType and StringType, and the mapping layer and any serialiser probably discover properties by reflection. A new public property could therefore turn up in output or need an attribute of its own, while a method leaves the stored shape alone. Turning IsAbandoned into a bool is another tempting route, but it changes the type of a public member that other code may read or assign, and it does nothing for the version rule.

Some examples make the behaviour concrete. Take a record with Version "" and IsAbandoned 0. Today a caller asking about "2.0" gets only the two raw values and must combine them; with the new methods, SupportsVersion("2.0") and IsAvailable("2.0") both return true. If the stored version is "2.0" and the request is for "1.0", both return false. If the stored version is "2.0" but IsAbandoned is 1, SupportsVersion("2.0") is still true while IsAvailable("2.0") is false, which is the reason for keeping the two questions apart.

The match ignores case, so "v2" and "V2" count as the same version. It uses an ordinal comparison, so the result does not depend on the server's culture. I do not parse version numbers: "2" and "2.0" remain different, since the column is free text and nothing near it promises a numeric format. A null or empty request matches only a record without a version restriction; a record bound to "2.0" refuses it. For the abandoned marker I treat every non-zero value as abandoned, which is probably the intent of an integer flag, though the data should be checked for other uses.

The comments need to follow. The two property comments that state the rules should point at the methods that apply them, so a reader finds the check from the column. The header summary should mention the three methods and say that they store nothing. The column attributes and their numbers need no change, and no existing member gets a new result, because the methods only read values.

A test should pin down SupportsVersion with a null and an empty stored version, an exact match, a match differing only in case, a mismatch, and a null request against a restricted record. For IsAvailable, the useful cases are an abandoned record whose version matches and a live record whose version does not. For IsGatewayVisible, null, empty and a real identifier are enough. None of these needs a database, since each method depends only on properties set on the instance.

@@ -9,7 +9,9 @@
  * JSON objects. For example, ControllerTypeName "Orders" and MethodName "Get" give FullName
  * "Orders.Get". If ControllerTypeName is null, interpolation yields ".Get". Several enum-typed
  * properties, such as AccessLevel, CheckPermission, CheckToken and CheckAuthorization, are
- * declared with StringType, while the bool flags use IntegerType.
+ * declared with StringType, while the bool flags use IntegerType. Three methods apply the rules
+ * behind the stored values: IsGatewayVisible, SupportsVersion and IsAvailable. They only read
+ * properties and have no column of their own.
  */
 using System;
 using Torlador.Melbetro.Attributes;
@@ -42,7 +44,7 @@
         public string FullName { get { return $"{ControllerTypeName}.{MethodName}"; } }
 
         /// <summary>
-        /// API标识(如果不想被网关其他模块识别，请定义为空值)
+        /// API标识(如果不想被网关其他模块识别，请定义为空值)，判断请使用<see cref="IsGatewayVisible"/>
         /// </summary>			
         [StringType("name", "API标识", 24, 50)]
         [Text("API标识", LangCode.zh_CN)]
@@ -140,7 +142,7 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// 版本(如果为空值，所有版本均可用)
+        /// 版本(如果为空值，所有版本均可用)，判断请使用<see cref="SupportsVersion"/>
         /// </summary>
         [StringType("version", "版本", 52, 20)]
         [Text("版本", LangCode.zh_CN)]
@@ -241,5 +243,40 @@
         public int IsAbandoned { get; set; }
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 是否可被网关其他模块识别
+        /// </summary>
+        /// <returns>API标识不为空值时返回true</returns>
+        public bool IsGatewayVisible()
+        {
+            return !string.IsNullOrEmpty(Name);
+        }
+
+        /// <summary>
+        /// 是否支持指定版本（未限定版本的API支持所有版本，比较时忽略大小写）
+        /// </summary>
+        /// <param name="version">请求的版本，为空值时仅匹配未限定版本的API</param>
+        /// <returns>支持时返回true</returns>
+        public bool SupportsVersion(string version)
+        {
+            return string.IsNullOrEmpty(Version)
+                || string.Equals(Version, version, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 指定版本当前是否可用（未弃置，并且支持该版本）
+        /// </summary>
+        /// <param name="version">请求的版本</param>
+        /// <returns>可用时返回true</returns>
+        public bool IsAvailable(string version)
+        {
+            // 非0值均视为已弃置
+            return IsAbandoned == 0 && SupportsVersion(version);
+        }
+
+        #endregion
     }
 }
